The level controller repeats the same win branch ten times, once per scene name from "1" to "10". Each branch differs only in its kill target and the unlock key it writes. Once a level is won or lost, that branch runs again every frame, disabling the controls and rewriting PlayerPrefs over and over. Changing a threshold or adding a level means editing yet another copy.

The win rule should be expressed once, driven by a per-level kill target. Each outcome should be applied only once per level. The targets, unlock keys and accepted scene names must stay exactly as they are.

Today Update runs through an if/else-if chain keyed on `bolumadi`. Each of the ten branches compares `olumsay` against a hard-coded threshold: 1 for levels "1" and "2", 2 for "3" to "5", and 3 for "6" to "10". On a match it sets "Win" on `Gamemenu` and disables `FPSController`, `FPSInputControllerMobile` and `Gun`. It then writes `PlayerPrefs.SetInt("LevelN",1)` for the next level, except in the "10" branch, which writes no key. The three disabling statements appear in every branch, again in the fail block, and once more (with `true`) in Start. That makes twelve copies of the same three lines.

The chain has no memory. The comment inside the first branch admits it: once the threshold is met, the branch runs every frame, the components are disabled again and the key is rewritten with the same value. The fail block behaves the same way. While `barguncel` stays at or below zero, it disables the controls and sets "Fail" every frame. That is three `GetComponent` lookups and a PlayerPrefs write per frame for the rest of the level, for a result that was already decided.

I want one table of kill targets indexed by level number, with index 0 unused: 0, 1, 1, 2, 2, 2, 3, 3, 3, 3, 3. That reproduces the thresholds exactly. The unlock key for level n is "Level" + (n + 1), which gives "Level2" for level 1 up to "Level10" for level 9. Level 10 is the last entry, so the rule "only write a key when the level is below the table's last index" keeps the current behaviour of not writing "Level11".

Matching the scene name needs care. The old code compares `bolumadi` with exact string literals. So a scene named "01", " 1" or "+1" never wins. If I used `int.TryParse`, those names would suddenly map to level 1, which is a change nobody asked for. Instead I loop i from 1 to the table's last index and return i when `bolumadi == i.ToString()`, otherwise 0. That accepts exactly "1" through "10", the same set as before. Level 0 means "no win rule", just as an unknown name fell through every branch.

I also considered resolving the level number once in Start, since `bolumadi` is assigned there. But `bolumadi` is a public field. A harness that sets it after Start would then see Update ignore the new value, while today Update reads it fresh every frame. A loop over ten short strings per frame is cheap, so I keep the lookup in Update and leave that behaviour alone.

For the repeated work I add two private flags, `kazandi` and `kaybetti`, one per outcome. The win block becomes: not yet won, a known level, and `olumsay >= gerekenOlum[bolum]`. When that holds, the block sets the flag, sets "Win", disables the controls and writes the key if there is a next level. The comparison stays `>=`, so a kill count that jumps past the target between two frames still wins. The comment stating that moves with the rule. The fail block gains `!kaybetti` and sets the flag before disabling the controls and setting "Fail", in the same order as now.

Keeping two separate flags, rather than one "level over" flag, is deliberate. The existing comment says Win and Fail can both be set in the same frame, for example when the last kill lands as energy reaches 0. Either can also come after the other in a later frame, because `olumsay` and `barguncel` are static and other scripts change them. A single latch would turn that into "first outcome wins" and silently change what the menu animator receives. With one flag per outcome, each result is applied at most once, and the combinations that are possible today stay possible.

Does latching change anything a caller can observe? After the first winning frame, "Win" is true, the three components are disabled and the key holds 1. The old code keeps re-asserting those values. The new code asserts them once. They differ only if something outside re-enables a component or clears "Win" mid-level. Then the old code would undo it on the next frame and the new code would not. No component in this file's reach does that, and the task explicitly asks that each outcome happen once, so I accept that difference. A level that is won and later has `olumsay` reset to 0 keeps "Win" true either way.

The flags must be reset in Start, next to the existing reset of `olumsay` and the animator flags. Otherwise a reused instance whose Start runs again would refuse to win or fail a second time. Since Start already clears "Win" and "Fail" on the animator, clearing the matching flags there keeps the two in step.

The twelve copies of the enable/disable triple collapse into one private helper taking a bool. Start calls it with true, and the win and fail blocks call it with false. The components are fetched exactly as before, with `player.gameObject.GetComponent<...>()` and `silah.gameObject.GetComponent<Gun>()`, and they are toggled in the same order. This does not change which objects are touched.

Two examples. Scene "3" with `olumsay` at 2: the old chain hits the third branch, sets "Win", disables the controls and writes "Level4", then repeats that every frame. The new code finds level 3, where the target `gerekenOlum[3]` is 2, so 2 >= 2 holds. It sets "Win", disables the controls and writes "Level4" once, and on later frames `kazandi` skips the block. Scene "10" with `olumsay` at 3: both versions set "Win" and disable the controls. Neither writes a key, because 10 is not below the table's last index, 10. With `barguncel` at 0, the old code re-runs the fail block every frame. The new one runs it once, and the energy bar still receives 0 each frame because the `valueCurrent` copy is untouched.

The outer description at the top of the file says Update sets Win and fails the level. It gains a note that each happens once per level. The old in-branch comment about the branch re-running every frame goes away with the chain, since it would be false now. The `bolumadi` summary, which says the checks compare it with "1" through "10", stays true. The comment above the fail block also stays true and gets a short addition about the latch.

Tests should pin down a few things. First, each level's threshold and key: level n with one kill short of `gerekenOlum[n]` does not win, and reaching it does win. Second, "01" and "11" never win. Third, level 10 writes no key. Fourth, "Win" stays true after `olumsay` is reset to 0. Fifth, Win and Fail can both end up true. Sixth, calling Start again clears both outcomes so the level can be played again. The existing tests, which start level "1", check `olumsay` is 0, read back `bolumadi` and read the bar's `valueCurrent`, touch nothing that changes.

@@ -3,8 +3,9 @@
  * the player's FPSController and FPSInputControllerMobile and the weapon's Gun, and clears the
  * menu animator's Win and Fail flags. Update picks a kill threshold by the loaded scene's name; on
  * reaching it, it sets Win, disables those three components and saves a PlayerPrefs key for the
- * next level, which menucontrol reads on its next Start. It then copies the static energy value
- * into the EnergyBar and fails the level when that value is zero or less.
+ * next level, which menucontrol reads on its next Start; this happens once per level. It then
+ * copies the static energy value into the EnergyBar and fails the level, also only once, when that
+ * value is zero or less.
  */
 using UnityEngine;
  
@@ -33,11 +34,22 @@
 	
 	public Animator Gamemenu;
 	private Animator anim;
+
+	/// <summary>
+	/// Kills needed to win each level, indexed by level number; index 0 is unused. Levels 1-2 need
+	/// 1, 3-5 need 2, 6-10 need 3. The last index is the last level, which unlocks no further key.
+	/// </summary>
+	private static readonly int[] gerekenOlum = { 0, 1, 1, 2, 2, 2, 3, 3, 3, 3, 3 };
+
+	// Set when Win or Fail has been applied, so each outcome runs once per level.
+	private bool kazandi;
+	private bool kaybetti;
 	void Start () {		
 		olumsay=0;	
-		player.gameObject.GetComponent<FPSController>().enabled = true;
-		player.gameObject.GetComponent<FPSInputControllerMobile>().enabled = true;
-		silah.gameObject.GetComponent<Gun>().enabled = true;
+		KontrolleriAyarla(true);
+		// A fresh level has neither outcome applied yet.
+		kazandi = false;
+		kaybetti = false;
 		anim = Gamemenu.GetComponent<Animator>();
         // Both result flags start false so the menu shows neither outcome until Update sets one
         // through Gamemenu.
@@ -49,78 +61,16 @@
 	// Update is called once per frame
 	void Update () {
 		Debug.Log("OLUMSAY "+olumsay);
-		// Win thresholds: levels 1-2 need 1 kill, 3-5 need 2, 6-10 need 3. At least the target is
-		// tested, so a kill count that jumps past it between two frames still wins.
-		if (bolumadi=="1" && olumsay >=1){
-			Gamemenu.SetBool ("Win", true);  
-			player.gameObject.GetComponent<FPSController>().enabled = false;	
-			player.gameObject.GetComponent<FPSInputControllerMobile>().enabled = false;
-			silah.gameObject.GetComponent<Gun>().enabled = false;	
-			// Once the threshold is met this branch runs again every frame, so the components stay
-			// disabled and the key is rewritten with the same value 1.
-			PlayerPrefs.SetInt ("Level2",1);
-		}		
-		else if (bolumadi=="2" && olumsay >=1){
-			Gamemenu.SetBool ("Win", true);  
-			player.gameObject.GetComponent<FPSController>().enabled = false;	
-			player.gameObject.GetComponent<FPSInputControllerMobile>().enabled = false;
-			silah.gameObject.GetComponent<Gun>().enabled = false;	
-			PlayerPrefs.SetInt ("Level3",1);
-		}		
-		else if (bolumadi=="3" && olumsay >=2){
-			Gamemenu.SetBool ("Win", true);  
-			player.gameObject.GetComponent<FPSController>().enabled = false;	
-			player.gameObject.GetComponent<FPSInputControllerMobile>().enabled = false;
-			silah.gameObject.GetComponent<Gun>().enabled = false;	
-			PlayerPrefs.SetInt ("Level4",1);
-		}		
-		else if (bolumadi=="4" && olumsay >=2){
-			Gamemenu.SetBool ("Win", true);  
-			player.gameObject.GetComponent<FPSController>().enabled = false;	
-			player.gameObject.GetComponent<FPSInputControllerMobile>().enabled = false;
-			silah.gameObject.GetComponent<Gun>().enabled = false;	
-			PlayerPrefs.SetInt ("Level5",1);
-		}		
-		else if (bolumadi=="5" && olumsay >=2){
-			Gamemenu.SetBool ("Win", true);  
-			player.gameObject.GetComponent<FPSController>().enabled = false;	
-			player.gameObject.GetComponent<FPSInputControllerMobile>().enabled = false;
-			silah.gameObject.GetComponent<Gun>().enabled = false;	
-			PlayerPrefs.SetInt ("Level6",1);
-		}
-		else if (bolumadi=="6" && olumsay >=3){
-			Gamemenu.SetBool ("Win", true);  
-			player.gameObject.GetComponent<FPSController>().enabled = false;	
-			player.gameObject.GetComponent<FPSInputControllerMobile>().enabled = false;
-			silah.gameObject.GetComponent<Gun>().enabled = false;	
-			PlayerPrefs.SetInt ("Level7",1);
-		}		
-		else if (bolumadi=="7" && olumsay >=3){
-			Gamemenu.SetBool ("Win", true);  
-			player.gameObject.GetComponent<FPSController>().enabled = false;	
-			player.gameObject.GetComponent<FPSInputControllerMobile>().enabled = false;
-			silah.gameObject.GetComponent<Gun>().enabled = false;	
-			PlayerPrefs.SetInt ("Level8",1);
-		}		
-		else if (bolumadi=="8" && olumsay >=3){
-			Gamemenu.SetBool ("Win", true);  
-			player.gameObject.GetComponent<FPSController>().enabled = false;	
-			player.gameObject.GetComponent<FPSInputControllerMobile>().enabled = false;
-			silah.gameObject.GetComponent<Gun>().enabled = false;	
-			PlayerPrefs.SetInt ("Level9",1);
-		}		
-		else if (bolumadi=="9" && olumsay >=3){
-			Gamemenu.SetBool ("Win", true);  
-			player.gameObject.GetComponent<FPSController>().enabled = false;	
-			player.gameObject.GetComponent<FPSInputControllerMobile>().enabled = false;
-			silah.gameObject.GetComponent<Gun>().enabled = false;	
-			PlayerPrefs.SetInt ("Level10",1);
-		}		
-		else if (bolumadi=="10" && olumsay >=3){
-			Gamemenu.SetBool ("Win", true);  
-			player.gameObject.GetComponent<FPSController>().enabled = false;	
-			player.gameObject.GetComponent<FPSInputControllerMobile>().enabled = false;
-			silah.gameObject.GetComponent<Gun>().enabled = false;		
+		// Win thresholds come from gerekenOlum. At least the target is tested, so a kill count
+		// that jumps past it between two frames still wins. The win is applied only once.
+		int bolum = BolumNumarasi();
+		if (!kazandi && bolum > 0 && olumsay >= gerekenOlum[bolum]){
+			kazandi = true;
+			Gamemenu.SetBool ("Win", true);
+			KontrolleriAyarla(false);
+			// The last level has no next level to unlock.
+			if (bolum < gerekenOlum.Length - 1)
+				PlayerPrefs.SetInt ("Level" + (bolum + 1), 1);
 		}
     //enerji bari olayı
         EnergyBar bar = barGameObject.GetComponent<EnergyBar>();
@@ -129,13 +79,28 @@
 		Debug.Log("GENEL ENER"+barguncel);
 		
         // Independent of the win checks above, so Win and Fail can both be set in the same frame,
-        // e.g. killing the last enemy while energy reaches 0.
-        if (barguncel <= 0)
+        // e.g. killing the last enemy while energy reaches 0. Like the win, the fail is applied once.
+        if (!kaybetti && barguncel <= 0)
         {
-            player.gameObject.GetComponent<FPSController>().enabled = false;
-            player.gameObject.GetComponent<FPSInputControllerMobile>().enabled = false;
-            silah.gameObject.GetComponent<Gun>().enabled = false;
+            kaybetti = true;
+            KontrolleriAyarla(false);
             Gamemenu.SetBool("Fail", true);
         }
 	}
+
+	// Enables or disables the player's FPSController and FPSInputControllerMobile and the weapon's
+	// Gun together, so play starts and stops through one place.
+	void KontrolleriAyarla (bool acik) {
+		player.gameObject.GetComponent<FPSController>().enabled = acik;
+		player.gameObject.GetComponent<FPSInputControllerMobile>().enabled = acik;
+		silah.gameObject.GetComponent<Gun>().enabled = acik;
+	}
+
+	// Level number of the loaded scene, or 0 when bolumadi is not exactly "1" through "10".
+	int BolumNumarasi () {
+		for (int i = 1; i < gerekenOlum.Length; i++) {
+			if (bolumadi == i.ToString()) return i;
+		}
+		return 0;
+	}
 }
